Driver validation is told which properties were modified but pays no attention to that. Renaming a driver rechecks driver support and port support every time, so an edit to an unrelated property can come back with critical errors about values the user never touched, and it costs service calls as well.

Validation should follow the modification list. A changed internal name should recheck both the driver and its port, a changed port name only the port, and any other property nothing. A missing or empty list should still mean a full check, with the same errors in the same order as today.

ValidateAsync takes two arguments, the collection of modified property names and the full set of driver attributes, and hands on only the second. The comment in its body says so openly: the list is ignored and the whole driver is rechecked on every call. The parameter documentation calls it a list of modified properties, so the information needed to do better already arrives and is dropped at the door.

The effect is easiest to see with a rename. Take a driver whose InternalName is "DriverA", which the driver service does not support, with PortName "COM9" on a target offering "COM1" and "COM2". If propertiesToValidate holds only "DisplayName", the present lines still ask IsDriverSupported, get false, and add a critical ERRORS_NOT_SUPPORT_SPECIFC_DRIVERS. They then find no target port starting with "COM9" and add a critical ERROR_TARGET_NOT_SUPPORT_PORT. The user changes a label and receives two critical errors about other fields.

Under the new lines the same call returns an empty collection. Neither InternalName nor PortName is in the list, so ValidateAsync answers before ValidateDriverIsSupportedByTarget is entered at all, and neither the support question nor the target lookup is made. The driver's state is no better than before, but this edit did not cause it and cannot repair it.

To decide which check depends on which property, I look at what each one reads. The support check passes only driverInternalName to IsDriverSupported. The display name goes into the error text and has no say in whether there is an error. The port check reads driverPortName, but it also passes driverInternalName to GetSupportedPorts, and the result selects which target ports are compared. So the port check depends on two properties and the support check on one.

That gives a simple relation: whenever the support check must run, the port check must run too. I therefore need only one flag, validateDriver, handed to the private method. The port check is unconditional once we are in there, because ValidateAsync has already returned if neither property is affected. Two independent flags would allow the combination of driver without port, which would miss a port that becomes invalid because the driver was swapped, so I prefer a shape that cannot express it.

The second example is a port correction. The same unsupported "DriverA" is moved from "COM9" to "COM2", assuming the target still lists "COM1" and "COM2" for it, and the list holds "PortName". Today the result is one critical error, the one about the driver, attached to InternalName. With the new lines validateDriver is false, the port check finds "COM2", and the result is empty. If the user picks "COM7" instead, the port error comes back alone.

A null or empty list needs a deliberate meaning. Read literally, an empty list says nothing changed and nothing needs checking. But since the list has had no influence until now, a caller wanting a full check may well pass an empty one or null and rely on getting everything. Silently turning that into no validation would be the worst outcome here, so IsAffected answers true in both cases and the full check runs as before.

The remaining risk is a caller that passes a partial list while expecting a full answer, for instance after the target itself has changed. I know that the validator factory builds this class through both constructors, and those signatures are untouched, but how ValidateAsync is then called still has to be checked. Such a caller would need to pass no list, or one that includes the internal name. The parameter documentation should spell the rule out, since it becomes part of the contract.

One alternative is to leave the validation whole and filter the resulting errors by the property they belong to. That would hide the unrelated messages but still make every service call. It would also be wrong for a changed internal name: the port error is attached to the PortName property, so filtering on InternalName would drop exactly the error the new driver causes. Deciding before the checks run is both cheaper and more accurate.

With one check now optional, I want each in a method of its own. At present both live in one body sharing locals, with a return in the middle when a matching port is found. I split them into AddDriverErrorAsync and AddPortErrorAsync, which append to the list they are given. Then ValidateDriverIsSupportedByTarget reads as the sequence it is: prepare, perhaps check the driver, check the port, return. Appending keeps the order fixed, driver error first and port error second.

The port comparison itself stays as it is. It accepts any target port that starts with the driver's port name, so "COM1" still matches "COM10". That is a looseness of its own, and tightening it would alter results for drivers whose port really was modified, which is a separate decision. The same goes for the early exit when a name is absent: both names are still required before anything is checked, even if only one of them is in the list.

The property names now matter in two places each, once for the lookup in the attributes and once for the lookup in the modified list. If the two spellings drifted apart, a check would quietly stop running, which is much harder to notice than a failing lookup. I give them two private constants, with the internal name taken from nameof(Driver.InternalName) as the error creation already does. The comparison is whatever Contains does on the given collection, so for an ordinary list it is case-sensitive; the modified names probably come from the same property names, so that should suit.

Tests should pin the whole table against a driver that fails both checks. "DisplayName" alone gives no errors and never reaches the driver service. "PortName" alone gives only the port error, again with no IsDriverSupported call. "InternalName" alone gives both errors, driver first, and that is the important case because the port was not listed. Null, an empty list, and a list with both names each give both errors too.

Two more cases are worth having. A mixed list such as "DisplayName" with "PortName" must behave like "PortName" alone, so that an unrelated name neither suppresses nor widens the check. And a supported driver on a supported port must give an empty collection under a full check, which guards the early return in the port method now that it no longer returns the list itself.

@@ -14,6 +14,10 @@
     /// </summary>
     internal class DriverValidator : IValidator, IObjectCountValidator
     {
+        // Properties that decide the outcome of the driver checks; no other property can alter it.
+        private const string InternalNameProperty = nameof(Driver.InternalName);
+        private const string PortNameProperty = "PortName";
+
         private readonly IValidationContext _validationContext;
         private readonly ITargetLimits _targetLimits;
         private readonly ObjectType _objectType;
@@ -70,25 +74,49 @@
         /// <summary>
         /// Validates an SystemArchitecture driver
         /// </summary>
-        /// <param name="propertiesToValidate">List of modified properties</param>
+        /// <param name="propertiesToValidate">List of modified properties. A changed internal name rechecks the
+        /// driver and its port, a changed port name rechecks the port only, any other property rechecks nothing.
+        /// A null or empty list rechecks everything.</param>
         /// <param name="allPropertyValues">All driver attributes</param>
         /// <returns>List of ErrorInfo objects</returns>
         public Task<ICollection<ErrorInfo>> ValidateAsync(ICollection<string> propertiesToValidate, PropertyInfoCollection allPropertyValues)
         {
-            // The modified-property list is ignored; the whole driver is rechecked on every call.
-            return ValidateDriverIsSupportedByTarget(allPropertyValues);
+            // The supported ports depend on the driver, so a changed internal name affects both checks,
+            // while a changed port name leaves the driver check alone.
+            var validateDriver = IsAffected(propertiesToValidate, InternalNameProperty);
+            if (!validateDriver && !IsAffected(propertiesToValidate, PortNameProperty))
+            {
+                return Task.FromResult((ICollection<ErrorInfo>)Array.Empty<ErrorInfo>());
+            }
+
+            return ValidateDriverIsSupportedByTarget(allPropertyValues, validateDriver);
+        }
+
+        /// <summary>
+        /// Tells whether the checks that read a property have to run
+        /// </summary>
+        /// <param name="propertiesToValidate">List of modified properties</param>
+        /// <param name="propertyName">Property the checks read</param>
+        /// <returns>True if the property was modified or no modifications are listed</returns>
+        private static bool IsAffected(ICollection<string> propertiesToValidate, string propertyName)
+        {
+            // Without any listed modification the caller gets a full validation.
+            return propertiesToValidate == null
+                || propertiesToValidate.Count == 0
+                || propertiesToValidate.Contains(propertyName);
         }
 
         /// <summary>
         /// Validates an SystemArchitecture driver
         /// </summary>
         /// <param name="allPropertyValues">All driver attributes</param>
+        /// <param name="validateDriver">False to check the port only</param>
         /// <returns>List of error info</returns>
-        private async Task<ICollection<ErrorInfo>> ValidateDriverIsSupportedByTarget(PropertyInfoCollection allPropertyValues)
+        private async Task<ICollection<ErrorInfo>> ValidateDriverIsSupportedByTarget(PropertyInfoCollection allPropertyValues, bool validateDriver)
         {
             // Without both names neither check can run, so no errors are reported.
-            if (!allPropertyValues.TryGetPropertyValue("InternalName", out string driverInternalName)
-               || !allPropertyValues.TryGetPropertyValue("PortName", out string driverPortName))
+            if (!allPropertyValues.TryGetPropertyValue(InternalNameProperty, out string driverInternalName)
+               || !allPropertyValues.TryGetPropertyValue(PortNameProperty, out string driverPortName))
             {
                 return Array.Empty<ErrorInfo>();
             }
@@ -105,12 +133,32 @@
                 return Array.Empty<ErrorInfo>();
             }
 
-            var exists = await driverService.IsDriverSupported(driverInternalName).ConfigureAwait(false);
-
             // At most two errors: unsupported driver and unsupported port.
             var errors = new List<ErrorInfo>(2);
 
+            if (validateDriver)
+            {
+                await AddDriverErrorAsync(errors, driverService, driverInternalName, allPropertyValues).ConfigureAwait(false);
+            }
+
+            // The port check runs even when the driver is unsupported, so both errors can appear
+            // together.
+            await AddPortErrorAsync(errors, deviceInfoService, targetService, driverInternalName, driverPortName, allPropertyValues).ConfigureAwait(false);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error if the driver is not supported
+        /// </summary>
+        private async Task AddDriverErrorAsync(
+            ICollection<ErrorInfo> errors,
+            IDriverService driverService,
+            string driverInternalName,
+            PropertyInfoCollection allPropertyValues)
+        {
             //Checking to see if the driver is supported for the provided device
+            var exists = await driverService.IsDriverSupported(driverInternalName).ConfigureAwait(false);
             if (!exists)
             {
                 // Falls back to the internal name when no display name is set.
@@ -118,11 +166,21 @@
                 ErrorInfo driverSupportedPorts = _validationContext.CreateError("ERRORS_NOT_SUPPORT_SPECIFC_DRIVERS", ErrorLevel.Critical, allPropertyValues[nameof(Driver.InternalName)], new object[] { driverDisplayName });
                 errors.Add(driverSupportedPorts);
             }
-
+        }
+
+        /// <summary>
+        /// Adds an error if the current target does not offer the port of the driver
+        /// </summary>
+        private async Task AddPortErrorAsync(
+            ICollection<ErrorInfo> errors,
+            IDeviceInfo deviceInfoService,
+            ITargetService targetService,
+            string driverInternalName,
+            string driverPortName,
+            PropertyInfoCollection allPropertyValues)
+        {
             //Checking to see if the port is supported for the selected target
             var currentTarget = await targetService.GetCurrentTargetAsync().ConfigureAwait(false);
-            // The port check runs even when the driver is unsupported, so both errors can appear
-            // together.
             var driverPortTypeEnum = deviceInfoService.GetSupportedPorts(driverInternalName);
 
             var targetPorts = currentTarget.TargetDeviceInfo.GetPorts(driverPortTypeEnum)?.ToList();
@@ -130,14 +188,13 @@
             // Prefix match: port "COM1" is accepted by a target port "COM10" as well as "COM1".
             if (targetPorts != null && targetPorts.Count > 0 && targetPorts.Any(x => x.StartsWith(driverPortName, StringComparison.Ordinal)))
             {
-                return errors;
+                return;
             }
 
             //Add error
-            PropertyInfo propertyInfo = allPropertyValues["PortName"];
+            PropertyInfo propertyInfo = allPropertyValues[PortNameProperty];
             ErrorInfo unsupportedPortError = _validationContext.CreateError("ERROR_TARGET_NOT_SUPPORT_PORT", ErrorLevel.Critical, propertyInfo, new object[] { driverPortName });
             errors.Add(unsupportedPortError);
-            return errors;
         }
     }
 }
